The damage formula for upgraded skills (base damage times the skill rate, times one plus the slot's upgrade fraction, plus the slot's flat bonus) is written out six times for Q_1 to Q_4, E_1 and W_1. It should exist in one place, so that tuning the formula cannot miss a branch.

Today every upgraded skill branch in SetDamgeSkillType builds its own `dame` expression. Each one reads `damage_Base.Damage`, one entry of the skill's `rateDamge`, and the same slot index twice: once in `skillUpdate_percent` and once in `skillUpdate_dame`. Only two things vary between branches: the rate entry and the slot, which is 0 for Q, 2 for E and 1 for W. Because the slot is typed twice in each copy, a branch could read the percent of one slot and the flat bonus of another. Any change to the formula also has to be repeated six times.

I plan to add one small private method that takes the rate and the slot and returns the upgraded damage. The six `float dame` lines will call it. I considered collapsing the four Q branches into a single branch with a computed index. I decided against it because their forces differ (3, 0, 9, 9), and the Q_1 and Q_2 branches carry comments that matter. Another option was a helper that builds the whole ItemDamage and calls SetDamage. That would change far more lines than the duplicated formula and would cover the basic, jump and F branches too, which use a different formula. Keeping the helper to the formula leaves every force, comment and SetDamage call where it is.

The helper keeps the operation order exactly: `damage_Base.Damage * rate * (1f + skillUpdate_percent[slot]) + skillUpdate_dame[slot]`, evaluated left to right as before. The float results are therefore bit-identical. With base 100, rate 1.5, fraction 0.15 and flat bonus 20, Q_1 gives 100 * 1.5 * 1.15 + 20 = 192.5 both now and after the change. For E_1 with rate 2, a slot 2 fraction of 0 and a flat bonus of 0, it stays 100 * 2 * 1 + 0 = 200. The slot mapping stays as the comments describe, so those comments remain true. The A, jump, F and fallback branches are untouched.

Nothing public changes. Code that fetches the component with GetComponent or adds it with AddComponent behaves as before. A test should probably pin the Q_1, E_1 and W_1 damage values for known stats and saved levels, so that a wrong slot passed to the helper would be caught.

@@ -83,6 +83,14 @@
 
     }
 
+    /// <summary>
+    /// Scales the base damage by a skill rate and adds the upgrade bonus stored for the given slot.
+    /// </summary>
+    float GetUpgradedDamage(float rate, int slot)
+    {
+        return (damage_Base.Damage * rate * (1f + skillUpdate_percent[slot])) + skillUpdate_dame[slot];
+    }
+
 
 
 
@@ -111,7 +119,7 @@
         {
             // Q damage scales by slot 0: base 100, rate 1.5, fraction 0.15 and flat 20 give 100 *
             // 1.5 * 1.15 + 20 = 192.5.
-            float dame = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[0] * (1f + skillUpdate_percent[0])) + skillUpdate_dame[0];
+            float dame = GetUpgradedDamage(_mmInfoCharacter.infoCharacter.attack_Q.rateDamge[0], 0);
             damage = new ItemDamage(dame, damage_Base.Armor,
               damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
             force = new Vector2(3f, 0f);
@@ -119,7 +127,7 @@
         }
         else if (_skillType == SkillType.SKILL_Q_2)
         {
-            float dame = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[1] * (1f + skillUpdate_percent[0])) + skillUpdate_dame[0];
+            float dame = GetUpgradedDamage(_mmInfoCharacter.infoCharacter.attack_Q.rateDamge[1], 0);
             damage = new ItemDamage(dame, damage_Base.Armor,
               damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
             // Q_2 applies no knockback, while Q_3 and Q_4 push harder with an x force of 9.
@@ -128,7 +136,7 @@
         }
         else if (_skillType == SkillType.SKILL_Q_3)
         {
-            float dame = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[2] * (1f + skillUpdate_percent[0])) + skillUpdate_dame[0];
+            float dame = GetUpgradedDamage(_mmInfoCharacter.infoCharacter.attack_Q.rateDamge[2], 0);
             damage = new ItemDamage(dame, damage_Base.Armor,
               damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
             force = new Vector2(9f, 0f);
@@ -136,7 +144,7 @@
         }
         else if (_skillType == SkillType.SKILL_Q_4)
         {
-            float dame = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[3] * (1f + skillUpdate_percent[0])) + skillUpdate_dame[0];
+            float dame = GetUpgradedDamage(_mmInfoCharacter.infoCharacter.attack_Q.rateDamge[3], 0);
             damage = new ItemDamage(dame, damage_Base.Armor,
               damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
             force = new Vector2(9f, 0f);
@@ -144,7 +152,7 @@
         }
         else if (_skillType == SkillType.SKILL_E_1)
         {
-            float dame = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_E.rateDamge[0] * (1f + skillUpdate_percent[2])) + skillUpdate_dame[2];
+            float dame = GetUpgradedDamage(_mmInfoCharacter.infoCharacter.attack_E.rateDamge[0], 2);
             damage = new ItemDamage(dame, damage_Base.Armor,
               damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
             // E uses slot 2 and is the only branch here with a negative x force.
@@ -154,7 +162,7 @@
         else if (_skillType == SkillType.SKILL_W_1)
         {
             // W uses slot 1 and is the only branch here with an upward force component.
-            float dame = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[0] * (1f + skillUpdate_percent[1])) + skillUpdate_dame[1];
+            float dame = GetUpgradedDamage(_mmInfoCharacter.infoCharacter.attack_W.rateDamge[0], 1);
             damage = new ItemDamage(dame, damage_Base.Armor,
               damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
             force = new Vector2(2f, 6f);
